Every frame that reaches a managed subscriber of the process-frame event is copied back into the Java byte array after the handlers return. This happens even when no handler wrote to it, or when none is subscribed. Camera frames are large and arrive continuously, so a read-only scanner pays a full array copy per frame for nothing. Handlers need a way to say they only read the frame, and the write-back should then be skipped. Handlers that say nothing must keep today's write-back, so existing code that edits the frame still works.

Today the Java-to-managed path works like this. n_DidProcess resolves the managed listener, and JNIEnv.GetArray copies the Java frame into a fresh managed byte array. It then calls __this.DidProcess. Whenever p0 is not null, it then copies the whole managed array back into the Java array with JNIEnv.CopyArray. The copy-back is unconditional. The comment above it says writes made by the listener become visible to the Java caller, and that is its only purpose.

The managed listener on this path is, for event subscribers, the IProcessFrameListenerImplementor that the picker builds with `new IProcessFrameListenerImplementor(this)`. Its DidProcess reads Handler into a local. If that is non-null, it invokes the combined delegate once with a single ProcessFrameEventArgs, and every subscriber shares that one instance. ProcessFrameEventArgs hands out the array by reference through P0, so a handler writing into P0 writes into exactly the array that n_DidProcess later copies back. That part is sound. What is missing is any way for the copy-back to be skipped when nothing needs it.

Take a frame of 1000 bytes and one handler that only inspects it. Today the Java array is copied in (1000 bytes), the handler reads, and then 1000 bytes are copied out again even though they are identical. With no subscribers at all, Handler is null and DidProcess does nothing, yet n_DidProcess still performs the 1000-byte copy-back of untouched data. The array length comes from the camera, so in practice it is far larger than this and happens on every frame.

I cannot detect writes automatically at a reasonable price. Comparing against a snapshot needs a second copy plus a comparison, which costs more than the copy-back it would save. So the handler has to declare it. The event args are the natural carrier, because handlers already receive them and nothing else is per-call. I add a settable bool, FrameUnchanged, to ProcessFrameEventArgs. It starts false, so a handler that ignores it keeps exactly today's behaviour. Only a handler that explicitly sets it opts out of the write-back.

The shared args instance is the problem with multiple subscribers. If one args object goes to all handlers, handler A could set FrameUnchanged while handler B writes into P0. The flag would then suppress B's write. So the implementor has to raise each subscriber separately, each with its own ProcessFrameEventArgs, and remember whether any of them left the flag false. I do that in a new internal method, Dispatch. It walks handler.GetInvocationList() in order, creates fresh args per subscriber, invokes it with this.sender, and returns true if any subscriber did not set FrameUnchanged. With Handler null it returns false. Nothing ran, so nothing can have written into the array, and the Java side already holds the same bytes.

DidProcess itself stays on the interface with its void signature, because IProcessFrameListener is defined elsewhere and the invoker implements it too. It now just calls Dispatch and ignores the result. Anyone calling DidProcess directly on the implementor gets the same handler invocations as before.

n_DidProcess then needs the result. I considered a field on the implementor that Dispatch sets and n_DidProcess reads afterwards. But frames can in principle arrive on more than one thread, and a per-instance field would race between calls. A return value has no such problem. So n_DidProcess checks whether __this is an IProcessFrameListenerImplementor. If it is, it calls Dispatch and uses the returned bool. Any other managed implementation of IProcessFrameListener still goes through DidProcess, and the copy-back stays unconditional for it, because such a listener has no way to tell us it left the array alone. The copy-back then runs only when that decision is true and p0 is not null. The null check stays exactly as it is. GetObject should hand back the existing managed peer for an implementor handle, so the type test probably matches for every event subscription, but that is worth confirming on a device.

Running subscribers one by one also has to keep the existing exception behaviour. Today an exception from the first handler in the multicast stops the later ones and propagates out of n_DidProcess, and the copy-back is skipped. With the loop, an exception from a subscriber leaves Dispatch at the same point. Later subscribers still do not run, and n_DidProcess still never reaches the copy-back. Invocation order is the invocation-list order, which is the order a multicast call uses, so subscribers see frames in the same sequence as before.

The one visible difference for handlers is that each now gets its own ProcessFrameEventArgs object rather than a shared one. P0, P1, P2 and P3 carry the same values, and P0 is still the very same array, so writes by one handler are still seen by later handlers and by Java. Only reference identity of the args object across handlers changes, and that is not something a handler can reasonably depend on.

Concrete cases under the new lines, again with a 1000-byte frame. One handler that reads and sets FrameUnchanged gives Dispatch false, so no copy-back, which saves the 1000 bytes. Two handlers where the first sets the flag and the second writes give Dispatch true, so the 1000-byte copy-back happens and Java sees the write. One handler that writes and never touches the flag gives true, same as today. No handlers gives false, no copy-back, and the Java array keeps its identical contents.

Documentation has to follow. The file header says the array is copied back afterwards in both directions. That is no longer always true for the implementor path, so it must mention the opt-out. The comment above the copy-back in n_DidProcess gets rewritten to describe when it runs. The remark on P0 that a write changes the listener's array stays true, but it should point out that such a handler must not set FrameUnchanged. The constructor comment should note that the flag starts false. The Handler comment should say subscribers are now raised one at a time. __IsEmpty is unaffected.

The managed-to-Java direction through the invoker's DidProcess is left alone. There the callee is Java code, and it has no way to set a managed flag, so its copy-back has to stay.

A test should pin down four things. A handler that sets FrameUnchanged causes no write-back, and a handler that writes without setting it still has its bytes reach the Java array. With two handlers where only one opts out, the other's writes survive. With no subscribers, the Java array keeps its contents. An exception from the first subscriber stops the second and leaves the Java array untouched, as it does now.

@@ -4,7 +4,10 @@
  * on a wrapped Java listener and supplies a static entry point that lets Java call DidProcess on a
  * managed listener. In both directions the byte array is copied across the JNI boundary before the
  * call and copied back afterwards, so changes the callee makes to it reach the caller's array. The
- * implementor raises a managed EventHandler with ProcessFrameEventArgs carrying all four values.
+ * implementor raises a managed EventHandler with ProcessFrameEventArgs carrying all four values,
+ * one subscriber at a time. A subscriber that only reads the frame can set FrameUnchanged on its
+ * arguments; when every subscriber that ran did so, or none is subscribed, the copy back into the
+ * Java array is skipped for that frame.
  */
 using System;
 
@@ -92,11 +95,22 @@
             // ownership of its reference.
             byte[] p0 = (byte[])global::Android.Runtime.JNIEnv.GetArray(native_p0, global::Android.Runtime.JniHandleOwnership.DoNotTransfer, typeof(byte));
             global::DraveLix.Android.IScanSession p3 = global::Java.Lang.Object.GetObject<global::DraveLix.Android.IScanSession>(native_p3, global::Android.Runtime.JniHandleOwnership.DoNotTransfer);
-            __this.DidProcess(p0, p1, p2, p3);
+            // Event subscribers go through Dispatch, which reports whether any of them may have
+            // written into the frame. Any other managed listener cannot say so, and its frame is
+            // always copied back.
+            bool copyBack;
+            IProcessFrameListenerImplementor implementor = __this as IProcessFrameListenerImplementor;
+            if (implementor != null)
+                copyBack = implementor.Dispatch(p0, p1, p2, p3);
+            else
+            {
+                __this.DidProcess(p0, p1, p2, p3);
+                copyBack = true;
+            }
             // After the listener returns, the managed array is copied back into the Java array, so
-            // writes made by the listener become visible to the Java caller. When the array is
-            // null, this step is skipped.
-            if (p0 != null)
+            // writes made by the listener become visible to the Java caller. This step is skipped
+            // when the array is null or when no subscriber may have written into it.
+            if (copyBack && p0 != null)
                 global::Android.Runtime.JNIEnv.CopyArray(p0, native_p0);
         }
 
@@ -135,7 +149,7 @@
     public class ProcessFrameEventArgs : EventArgs
     {
         /// <summary>
-        /// Constructor that pass objects.
+        /// Constructor that pass objects. FrameUnchanged starts out false.
         /// </summary>
         public ProcessFrameEventArgs(byte[] p0, int p1, int p2, global::DraveLix.Android.IScanSession p3)
         {
@@ -152,10 +166,12 @@
         int p1;
         int p2;
         IScanSession p3;
+        bool frameUnchanged;
 
         /// <summary>
         /// Returns the stored array itself, so a handler that writes into it changes the array the
-        /// listener received.
+        /// listener received. A handler that writes into it must leave FrameUnchanged false, or
+        /// its writes may not reach the Java side.
         /// </summary>
         public byte[] P0 { get { return p0; } }
 
@@ -170,6 +186,17 @@
         /// scan session object.
         /// </summary>
         public IScanSession P3 { get { return p3; } }
+
+        /// <summary>
+        /// Set to true by a handler that only reads P0. When every handler that ran for a frame
+        /// sets it, the frame is not copied back into the Java array after the call. It starts
+        /// out false, so a handler that leaves it alone keeps the copy back.
+        /// </summary>
+        public bool FrameUnchanged
+        {
+            get { return frameUnchanged; }
+            set { frameUnchanged = value; }
+        }
     }
 
     [global::Android.Runtime.Register("mono/com/evsanix/barcodepicker/ProcessFrameListenerImplementor")]
@@ -189,17 +216,41 @@
         }
 
         /// <summary>
-        /// Combined subscriber delegates; when this is null, DidProcess does nothing.
+        /// Combined subscriber delegates, raised one at a time; when this is null, DidProcess does
+        /// nothing.
         /// </summary>
         public EventHandler<ProcessFrameEventArgs> Handler;
 
         public void DidProcess(byte[] p0, int p1, int p2, global::DraveLix.Android.IScanSession p3)
+        {
+            Dispatch(p0, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Raises each subscriber in turn, in subscription order, with its own
+        /// ProcessFrameEventArgs. Returns true when the frame has to be copied back to Java: at
+        /// least one subscriber ran without setting FrameUnchanged. With no subscribers it returns
+        /// false, because nothing could have written into the array. An exception from a
+        /// subscriber stops the remaining ones and propagates to the caller.
+        /// </summary>
+        internal bool Dispatch(byte[] p0, int p1, int p2, global::DraveLix.Android.IScanSession p3)
         {
             // A local copy ensures that the delegate checked for null is the same one that is
             // invoked.
             EventHandler<ProcessFrameEventArgs> handler = this.Handler;
-            if (handler != null)
-                handler(this.sender, new ProcessFrameEventArgs(p0, p1, p2, p3));
+            if (handler == null)
+                return false;
+            bool mayHaveWritten = false;
+            foreach (EventHandler<ProcessFrameEventArgs> single in handler.GetInvocationList())
+            {
+                // Separate arguments per subscriber, so one subscriber's FrameUnchanged cannot
+                // hide another subscriber's writes.
+                ProcessFrameEventArgs args = new ProcessFrameEventArgs(p0, p1, p2, p3);
+                single(this.sender, args);
+                if (!args.FrameUnchanged)
+                    mayHaveWritten = true;
+            }
+            return mayHaveWritten;
         }
 
         /// <summary>
